The setup always hands exactly two ini files to the CE application manager, the runtime's and then the application's, and the names are written into the code twice over. A package that already has the runtime on its devices, or that ships an extra device component, cannot change that without a rebuild. The setup should accept an "inifiles" parameter: a comma or semicolon separated list of ini file names, handed on in the order given. Without that parameter it should behave exactly as today. Any named file missing from the install directory should stop the setup before the application manager sees any file.

Commit opens the App Paths key for ceappmgr.exe and reads the executable path into appPath. It then runs the application manager twice, first with "NETCF.ini" and then with "WelveMex.ini". Each run is a copy of the same dozen lines. They create an AutoResetEvent, wrap it in an InstallParams, queue RunInstallerTask on the thread pool, wait on the event, close it, and throw if taskError was set. The only differences between the two copies are the file name and a few comments. So the list of device setup files is fixed at two entries and lives in string literals in the middle of the method.

That is the gap. A setup author who wants to skip the runtime, because the devices already carry it, cannot do so. Neither can one who wants to hand on a third ini file for another component. Either way the code must be changed and rebuilt. The setup project already passes "targetdir" through Context.Parameters. A second parameter from the same custom action data is the natural place for a list of file names. So I read an "inifiles" parameter, split it on commas or semicolons, and trim each entry. Empty entries are dropped, so "a.ini,,b.ini" or a trailing separator does no harm.

When the parameter is missing, or holds nothing but separators and spaces, the result must be exactly today's behaviour: "NETCF.ini" and then "WelveMex.ini". I keep those two names in a static readonly array next to the other fields. The literal list then exists in one place, and the fallback returns it directly.

With a list in hand, the two copied blocks collapse into one foreach over the names. The body keeps the existing shape: a fresh AutoResetEvent per file, a fresh InstallParams, QueueUserWorkItem, WaitOne, Close, and the taskError check with the same "Application manager did not run with " message. The order of runs follows the list, and Commit still blocks on one file before queuing the next. So the guarantee the comment describes now holds for any list: each file finishes before the next starts, and the runtime comes first by default. I adjust that comment, and the one on the taskError check, which talked about the runtime in particular.

A file named twice in the list would make the user sit through the application manager's prompts twice for the same package. I drop repeats and keep the first occurrence. The comparison ignores case because these are Windows file names. With an ArrayList and a nested scan, "NETCF.ini;netcf.ini;WelveMex.ini" yields two entries. The list is tiny, so the quadratic scan costs nothing. ArrayList and ToArray(typeof(string)) fit the file's existing use of System.Collections and its pre-generic style.

Once names come from outside the code, a typo becomes likely. Today RunInstallerTask builds the quoted argument from Context.Parameters["targetdir"] plus the file name and starts ceappmgr regardless of whether that file exists. If the first file installs and the second name is wrong, the runtime is already on the device and then the setup fails halfway. That is the worst order in which to find out. So before queuing anything, Commit checks every path with File.Exists and throws "Ini file not found: " followed by the full path if one is missing. No file reaches the application manager unless all of them are present. This needs System.IO, which the file does not import yet, so I add that using.

The path must be built the same way for the check and for the argument, or the check proves nothing. I move the join into a small private helper that returns the "targetdir" value concatenated with the file name. RunInstallerTask then quotes the helper's result. The existing comment says the directory must end with a path separator because it is joined directly. That comment moves with the join into the helper, and the quoting remark stays where the quoting happens. I deliberately keep the plain concatenation rather than switching to Path.Combine. Path.Combine would change the path whenever targetdir lacks a trailing separator, and that is a separate question from which files to hand on.

I considered letting each name carry its own directory, or letting the parameter be an ordered set of flags such as "skip runtime". Both are narrower or stranger than a plain list of names. A list covers skipping the runtime, adding components, and reordering, and it needs nothing beyond what the setup project already does with "targetdir". I also considered validating inside RunInstallerTask and reporting through taskError. That would only catch a missing file when its turn comes, after earlier files had already gone to the device, which is exactly what the up-front check avoids.

One behaviour does change in the default case, and a caller could notice it. If NETCF.ini or WelveMex.ini is absent from the install directory, Commit now throws "Ini file not found: …" before launching the application manager at all. Before, it launched ceappmgr with a path to a file that was not there, and what happened next was up to that program. Failing the setup with a clear message seems right, since the setup could not have done its job anyway. But it is a difference, and the task says so.

Consider a worked example with targetdir "C:\Program Files\WelveMex\" and no "inifiles" parameter. Both the present and the new code run ceappmgr first with the argument "C:\Program Files\WelveMex\NETCF.ini" in quotes. After that run ends, they run it with "C:\Program Files\WelveMex\WelveMex.ini" in quotes. With "inifiles" set to " WelveMex.ini ; Extra.ini", the present code ignores the parameter and does the same two runs. The new code checks both paths. If Extra.ini is present it runs twice, for WelveMex.ini then Extra.ini, and never touches the runtime. If Extra.ini is missing, Commit throws "Ini file not found: C:\Program Files\WelveMex\Extra.ini" and nothing runs.

The rest stays as it is. The ActiveSync check and its "ActiveSync Not Installed" exception are untouched. So are the appPath null check, the polling loop in RunInstallerTask, and InstallParams. InstallParams already takes the ini file name as a constructor argument, so the loop can pass any name without changing that public nested class. taskError is still a single field. Each iteration throws as soon as it is set, so a stale value never carries into the next file.

The comment above Commit says it runs the application manager with the runtime ini file and then the application's. After this change that is only the default, so I extend it to mention the ini files the setup names in its "inifiles" parameter. That is also the one name users must know. The summary on the new default array and on the list method spells out the separators and the fallback.

Tests should pin down several things. A missing or blank "inifiles" gives the two default names in order. Separators, spaces and empty entries are handled as described. Case-insensitive duplicates collapse to the first spelling. A single missing file makes Commit throw before any process starts, including when the missing file is second in the list. Running the files still happens one at a time in list order, with the existing exception when the application manager fails to start for one of them.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -25,6 +26,11 @@
     Exception taskError;
 
     /// <summary>
+    /// Ini files handed to the application manager, in order, when the setup names none
+    /// </summary>
+    static readonly string[] defaultIniFiles = new string[] { "NETCF.ini", "WelveMex.ini" };
+
+    /// <summary>
     /// Holds components created in InitializeComponent so Dispose can release them.
     /// </summary>
     private IContainer components;
@@ -40,7 +46,8 @@
     // This method is called when performing a Commit.  When this happens,
     // check and make sure that this system has ActiveSync installed, and 
     // the path to ce application manager.  If so, run it with the .ini file
-    // for .NET Compact Framework, and then with the one for the application
+    // for .NET Compact Framework, and then with the one for the application,
+    // or with the ini files the setup names in its "inifiles" parameter, in that order.
 		
     /// <summary>
     /// Commit Method
@@ -54,8 +61,10 @@
       // Thread synchronization of the .ini files
       AutoResetEvent reset;
       // Each ini file gets its own event and parameter object; Commit blocks on one before queuing
-      // the next, so the runtime always finishes installing before the application starts.
+      // the next, so every ini file (the runtime first, by default) finishes before the next starts.
       InstallParams param;
+      // The ini files to hand on, in the order the setup lists them
+      string[] iniFiles;
       // Try to get the full path to ceappmgr.exe
       RegistryKey key = null;
       key = Registry.LocalMachine.OpenSubKey("Software\\microsoft\\windows\\currentversion\\app paths\\ceappmgr.exe");
@@ -71,32 +80,31 @@
         // let's check it anyway out of due diligance
         if (appPath != null)
         {
-          // Create synchronization object for the .ini file
-          reset = new AutoResetEvent(false);
-          // Create the parameters for this thread
-          param = new InstallParams(reset, "NETCF.ini");
-          // Put item on thread pool to execute
-          ThreadPool.QueueUserWorkItem( new WaitCallback(RunInstallerTask), param);
-          
-          // wait for thread to signal AutoResetEvent
-          param.Reset.WaitOne();
-          reset.Close();
-          // A runtime that did not install stops the setup before the application is handed on
-          if (taskError != null)
-            throw new Exception("Application manager did not run with " + param.IniFile, taskError);
-          
-          // Now the second ini file
-          reset = new AutoResetEvent(false);
-          // Create the parameters for this thread
-          param = new InstallParams(reset, "WelveMex.ini");
-          // Put item on thread pool to execute
-          ThreadPool.QueueUserWorkItem( new WaitCallback(RunInstallerTask), param);
-          
-          // wait for thread to signal
-          param.Reset.WaitOne();
-          reset.Close();
-          if (taskError != null)
-            throw new Exception("Application manager did not run with " + param.IniFile, taskError);
+          // Work out which ini files to hand on, and make sure they are all in place
+          // before the application manager sees any of them
+          iniFiles = GetIniFiles();
+          foreach (string iniFile in iniFiles)
+          {
+            if (!File.Exists(IniFilePath(iniFile)))
+              throw new Exception("Ini file not found: " + IniFilePath(iniFile));
+          }
+
+          foreach (string iniFile in iniFiles)
+          {
+            // Create synchronization object for the .ini file
+            reset = new AutoResetEvent(false);
+            // Create the parameters for this thread
+            param = new InstallParams(reset, iniFile);
+            // Put item on thread pool to execute
+            ThreadPool.QueueUserWorkItem( new WaitCallback(RunInstallerTask), param);
+
+            // wait for thread to signal AutoResetEvent
+            param.Reset.WaitOne();
+            reset.Close();
+            // A file that did not install stops the setup before the next one is handed on
+            if (taskError != null)
+              throw new Exception("Application manager did not run with " + param.IniFile, taskError);
+          }
         }
       }
       else
@@ -106,6 +114,54 @@
         throw new Exception("ActiveSync Not Installed");
       }
 		}
+    /// <summary>
+    /// Ini files to hand to the application manager, in order. Taken from the "inifiles"
+    /// context parameter as a comma or semicolon separated list; when that parameter is
+    /// missing or names no file, the runtime and application ini files are used.
+    /// </summary>
+    private string[] GetIniFiles()
+    {
+      string list = Context.Parameters["inifiles"];
+      ArrayList files = new ArrayList();
+
+      if (list != null)
+      {
+        foreach (string entry in list.Split(new char[] { ',', ';' }))
+        {
+          string name = entry.Trim();
+          if (name.Length == 0)
+            continue;
+          // Naming a file twice would run the application manager twice for it
+          bool seen = false;
+          foreach (string file in files)
+          {
+            if (String.Compare(file, name, true) == 0)
+            {
+              seen = true;
+              break;
+            }
+          }
+          if (!seen)
+            files.Add(name);
+        }
+      }
+
+      if (files.Count == 0)
+        return defaultIniFiles;
+      return (string[])files.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Full path of an ini file in the install directory
+    /// </summary>
+    /// <param name="iniFile"></param>
+    private string IniFilePath(string iniFile)
+    {
+      // The install directory from the "targetdir" context parameter is joined directly to the
+      // file name, so it must end with a path separator.
+      return Context.Parameters["targetdir"] + iniFile;
+    }
+
     // Run the install task in ceappmgr.exe
     private void RunInstallerTask(object iparam)
     {
@@ -114,10 +170,8 @@
       InstallParams param = iparam as InstallParams;
       AutoResetEvent reset = param.Reset;
 
-      // The install directory from the "targetdir" context parameter is joined directly to the
-      // file name, so it must end with a path separator; the result is quoted because the
-      // directory may contain spaces.
-      string args = "\"" + Context.Parameters["targetdir"] + param.IniFile + "\"";
+      // The path is quoted because the install directory may contain spaces.
+      string args = "\"" + IniFilePath(param.IniFile) + "\"";
 
       Process p = new Process();
       try
